Registering an assembly for COM always writes the file's current folder into the registry. That is wrong for assemblies installed in the global assembly cache, where the recorded path goes stale once the original file is moved or deleted. Callers should be able to register without a recorded location, and doing so should also clear a location left by an earlier registration of the same assembly. They should also be able to ask which location, if any, is currently recorded for an assembly. Existing callers, including COM clients, must keep today's behaviour unchanged.

RegisterAssembly loads the file with Assembly.LoadFrom and then calls the framework's RegistrationServices with AssemblyRegistrationFlags.SetCodeBase. The flag is a constant in the call, so no caller has a say in it. For an assembly that lives in its own application folder this is the right choice, because the comment there is correct: COM finds the file without the global assembly cache. For an assembly deployed to the cache it is the wrong one, since the registry then carries a path that nobody maintains.

Take a file at C:\Staging\Sample.dll whose one COM-visible class is registered from there and whose assembly also sits in the cache. Under the present code the class's InprocServer32 key gets a CodeBase value of file:///C:/Staging/Sample.dll, whatever the caller intends. If setup later empties C:\Staging, the value still points there. With the new option turned off, the same call leaves that key with no CodeBase value, and the runtime resolves the assembly by its identity alone.

The obvious place for the option is an extra parameter on RegisterAssembly, but that method belongs to IACRegAsm, which COM clients probably bind to with a fixed layout. Changing its signature would break them, and so would inserting a member in the middle. Even appending a member changes a published COM interface under its existing identifier. I therefore put the new calls on a second interface, IACRegAsm2, with its own Guid, and let ACRegAsmWrapper implement both. A client that wants the option asks for the second interface; everyone else notices nothing.

The order in the class declaration matters. The class is marked ClassInterfaceType.None, so the first interface it lists becomes the default one that late-bound clients get. IACRegAsm stays first for that reason. I also keep IACRegAsm2 independent rather than deriving it from IACRegAsm, because .NET interop does not lay out inherited interface members in the derived interface's table, and a derived declaration would promise COM clients something they do not receive.

The existing RegisterAssembly becomes a call to RegisterAssemblyEx with the argument true. That path creates the same RegistrationServices object, loads the same way and passes SetCodeBase as before, so the registry content for present callers is the same. The catch block that rethrows now wraps the work in RegisterAssemblyEx, and exceptions of the same type still reach whoever calls the old method. The command host that passes its argument straight to RegisterAssembly needs no change, and neither does the test that compares the CodeBase value after registering.

Passing AssemblyRegistrationFlags.None on its own is not enough. As I understand the framework, registering without the flag simply skips writing CodeBase; it does not delete a value that is already there. If C:\Staging\Sample.dll has been registered the old way and is then registered with the option off, the stale file:///C:/Staging/Sample.dll would survive and the request would quietly have no effect. So when bSetCodeBase is false I unregister the assembly first and then register it afresh.

That choice has a cost worth stating. Unregistering runs any custom unregistration function the assembly defines, and if the following registration throws, the assembly is left unregistered instead of holding its old entries. I accept this because the caller is asking for those entries to be replaced, and because the failure still surfaces as an exception. Deleting just the CodeBase values by hand is the alternative, but that means this class would have to know every key the framework writes, including the ones it keeps per version. Leaving removal to RegistrationServices is safer. The true path never unregisters, so nothing new happens there.

The second half of the need is finding out what is recorded. Without it, a caller who wants to decide whether an assembly must be registered again has to rebuild the registry path from a class identifier. GetRegisteredLocation takes the same file path as the other methods, asks RegistrationServices for the registrable types, and looks under CLSID for each type's InprocServer32 key. It returns the first CodeBase value it finds. For the Sample.dll example registered with the option on, it gives file:///C:/Staging/Sample.dll; after registering with the option off, it gives null.

I return the stored text as it stands, a URI rather than a converted file path, because that is what the registry holds and what can be compared with Assembly.CodeBase. Null covers several situations: the assembly is not registered, it is registered without a location, or it has no class with such a key. I do not try to tell them apart, and the documentation says that null means no location is recorded. Registrable value types are not written under CLSID, so their key is simply missing and the loop moves on.

Failures need a decision too. IsManagedApi turns any load failure into false, and its comment says so. I do not follow that here: a null for a mistyped path would read as a registered assembly with no location. GetRegisteredLocation lets the exception out, as registration does. It reads through Registry.ClassesRoot in the current process, so it sees the same 32-bit or 64-bit view that registration from that process writes. A 32-bit caller still learns nothing about a 64-bit registration, which matches how the registration itself behaves.

The lookup reads the InprocServer32 key itself and not the per-version subkeys beneath it. When two versions of an assembly share class identifiers, the value there belongs to whichever version is registered last, so the answer describes the class as currently registered and not strictly the version in the given file. That seems acceptable for the question being asked. The lookup also loads the file into the process, so the file stays in use until the process exits, just as with registration.

A test should register an assembly the old way and check that GetRegisteredLocation equals its CodeBase, then call RegisterAssemblyEx with false and check that the ProgId key still exists while the location is null. That sequence pins the clearing step, which a test starting from a clean registry would miss. Registering again with true should bring the location back, and after UnRegisterAssembly the answer should be null. A missing file should raise an exception from GetRegisteredLocation. These tests write to the registry, so they probably need the same elevated rights as the present registration test.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 
 // This class exposes a simple interface to register and unregister the .NET dlls
@@ -18,6 +19,9 @@
         /// Registers the assembly with .NET framework.
         /// </summary>
         /// <param name="strName">(in) The name of the assembly.</param>
+        /// <remarks>
+        /// The file's location is always recorded. Use IACRegAsm2 to register without it.
+        /// </remarks>
         void RegisterAssembly(string strName);
 
         /// <summary>
@@ -32,6 +36,29 @@
         /// <param name="strAsmName">(in) The name of the assembly.</param>
         /// <returns>(out) True if the assembly is managed API. False otherwise.</returns>
         bool IsManagedApi(string strAsmName);
+    }
+
+    /// <summary>
+    /// Guid of the ACRegAsm interface that controls the recorded location of an assembly.
+    /// It is separate from IACRegAsm so that existing COM clients are not affected.
+    /// </summary>
+    [Guid("8B0C6D2E-5A17-4E3B-9C48-D27F31A6E5B9")]
+    public interface IACRegAsm2
+    {
+        /// <summary>
+        /// Registers the assembly with .NET framework, with or without its location.
+        /// </summary>
+        /// <param name="strAsmName">(in) The path and file name for assembly.</param>
+        /// <param name="bSetCodeBase">(in) True to record the file's location. False to leave
+        /// it out and to clear the one recorded earlier.</param>
+        void RegisterAssemblyEx(string strAsmName, bool bSetCodeBase);
+
+        /// <summary>
+        /// Gets the location that is recorded in the registry for the assembly.
+        /// </summary>
+        /// <param name="strAsmName">(in) The path and file name for assembly.</param>
+        /// <returns>(out) The location as a URI. Null if no location is recorded.</returns>
+        string GetRegisteredLocation(string strAsmName);
     }
 
     /// <summary>
@@ -39,7 +66,8 @@
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("3261344B-90FB-4a5d-8309-1385E8712522"), ProgId("ACRegAsm.ACRegAsmWrapper")]
-    public class ACRegAsmWrapper : IACRegAsm
+    // IACRegAsm must stay first: it is the default interface for COM clients.
+    public class ACRegAsmWrapper : IACRegAsm, IACRegAsm2
     {
         /// <summary>
         /// Constructor.
@@ -53,6 +81,17 @@
         /// </summary>
         /// <param name="strAsmName">(in) The path and file name for assembly.</param>
         public void RegisterAssembly(string strAsmName)
+        {
+            RegisterAssemblyEx(strAsmName, true);
+        }
+
+        /// <summary>
+        /// Registers the assembly with .NET framework, with or without its location.
+        /// </summary>
+        /// <param name="strAsmName">(in) The path and file name for assembly.</param>
+        /// <param name="bSetCodeBase">(in) True to record the file's location. False to leave
+        /// it out and to clear the one recorded earlier.</param>
+        public void RegisterAssemblyEx(string strAsmName, bool bSetCodeBase)
         {
             try
             {
@@ -62,7 +101,15 @@
                 Assembly asm = Assembly.LoadFrom(strAsmName);
                 // SetCodeBase records the file's location in the registry, so COM can find the
                 // assembly from its own folder without it being in the global assembly cache.
-                rs.RegisterAssembly(asm, AssemblyRegistrationFlags.SetCodeBase);
+                AssemblyRegistrationFlags eFlags = AssemblyRegistrationFlags.SetCodeBase;
+                if (!bSetCodeBase)
+                {
+                    // Registering again does not delete a location recorded earlier, so the old
+                    // entries are removed first.
+                    rs.UnregisterAssembly(asm);
+                    eFlags = AssemblyRegistrationFlags.None;
+                }
+                rs.RegisterAssembly(asm, eFlags);
             }
             catch (System.Exception e)
             {
@@ -125,6 +172,32 @@
             // target framework, ends here as false rather than an error.
             return bIsManaged;
         }
+
+        /// <summary>
+        /// Gets the location that is recorded in the registry for the assembly.
+        /// </summary>
+        /// <param name="strAsmName">(in) The path and file name for assembly.</param>
+        /// <returns>(out) The location as a URI. Null if no location is recorded.</returns>
+        public string GetRegisteredLocation(string strAsmName)
+        {
+            // A file that cannot be loaded is an error here, not a missing location.
+            RegistrationServices rs = new RegistrationServices();
+            Assembly asm = Assembly.LoadFrom(strAsmName);
+            foreach (Type type in rs.GetRegistrableTypesInAssembly(asm))
+            {
+                string strClsid = Marshal.GenerateGuidForType(type).ToString("B").ToUpperInvariant();
+                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("CLSID\\" + strClsid + "\\InprocServer32"))
+                {
+                    // Value types have no such key, nor do classes that are not registered.
+                    string strLocation = (key == null) ? null : key.GetValue("CodeBase") as string;
+                    if (strLocation != null)
+                    {
+                        return strLocation;
+                    }
+                }
+            }
+            return null;
+        }
         
     }
 
